The program's tests repeat the same ceremony everywhere: every file is made by joining a name onto the test's temp folder and writing a placeholder body, and the same joined paths are then built again in the assertions. This makes the cases longer than the behaviour they check, and a typo in one repeated path would go unnoticed.

The mistakes test is also weaker than it looks. It only confirms the file still exists after all five bad invocations, so a failure would not say which invocation deleted it. Each bad invocation should be checked on its own, with the same coverage otherwise.

Every test here works inside the per-instance `dir` folder, and nearly every statement in the bodies has the shape `File.WriteAllText(Path.Combine(dir, ...), "x")` or `Path.Combine(dir, ...)`. The placeholder text "x" appears in every write, and the same combined path often appears twice: once to create the file and once to assert on it. In `oneDeletesOnlyThatFile`, `Path.Combine(dir, "a.txt")` is built three times. In `getFileListFindsMatchesInSubfolders`, the two expected paths are rebuilt in the final `Assert.Equal` from the same pieces that created the files a few lines earlier. The duplication is not dangerous yet, but it is exactly where a mismatched name would creep in.

I want two small instance helpers next to `Dispose`. The first, `path`, takes the parts below the temp folder and returns `Path.Combine(dir, Path.Combine(parts))`. The second, `touch`, builds that path, writes the "x" body and returns the full path, so the caller can keep it in a local and assert on the very string that was written. These have to be instance methods and not static like `run` and `newFolder`, because they read the `dir` field. `newFolder` stays static because the field initializer calls it before the instance exists.

I considered a single helper that only writes and returns nothing. Then the assertions would still rebuild the paths. Returning the path is what removes the second copy.

For `path`, `Path.Combine(string[])` joins the parts, and the outer `Path.Combine` puts `dir` in front. So `path("sub", "b.log")` gives `dir/sub/b.log` with the platform separator, which is exactly what `Path.Combine(dir, "sub", "b.log")` gives today. No part passed in is rooted, so the inner combine cannot throw the directory away. The expected list in the getFileList test therefore keeps the same values. Only now they come from the locals `aLog` and `bLog` that `touch` returned.

In `allDeletesFilesAtEveryDepthAndKeepsFolders`, the target folder becomes `path("target")`. Its sub folder is created through `path("target", "sub")`. The two files inside are made with `touch`, and the file beside the target is kept in a local `beside`. The final check uses that local instead of recombining. The assertion that `target/sub` still exists stays as is, only written through `path`. The comment explaining why a file sits outside the target still holds, so it stays.

`oneDeletesOnlyThatFile` reduces to two `touch` calls returning `a` and `b`. The run receives `a`, and the two assertions read `a` and `b`. `run("/o", a)` passes the same string as `run("/o", Path.Combine(dir, "a.txt"))` today.

The mistakes test is where the refactor also sharpens something. Today the five `Assert.Equal(0, run(...))` lines run back to back, and one `Assert.True(File.Exists(file))` comes at the very end. Suppose the unknown switch `/x` wrongly deleted the file but still returned 0. The next two calls would still return 0, and the failure would surface only at that last line, with nothing pointing at `/x`. I fold each call into a local function `assertHarmless(params string[] args)`. It asserts `run(args)` returns 0 and then asserts the file still exists. A deletion is then reported at the call that caused it, and the stack trace carries that call's line. The same five argument sets are exercised in the same order, so no case is dropped and every existing check remains, now made five times instead of once.

I keep this as a local function rather than an `[InlineData]` theory. The arguments are paths under the per-instance `dir`, which attributes cannot hold. A theory would need a placeholder-substitution scheme that costs more than it saves. Local functions may take a `params` array, so `assertHarmless()` with no arguments passes an empty array to `run`. `run` forwards that to `Main` exactly like today's `run()`. `assertHarmless("/o", file, "extra")` likewise hands `run` the same three-element array as before.

One subtlety is ordering. The local function captures `file`, which is assigned from `touch("a.txt")` before any call, so the capture always sees the written path. The missing paths still come from `path("missing")` and `path("missing.txt")`. These are never created, so they still denote `dir/missing` and `dir/missing.txt` and remain absent when the program sees them.

Nothing outside this test class changes. `run` keeps its signature and reflection call, and `getFileList` is still called directly with the same arguments. The header comment about fresh folders and `Dispose` stays true. Behaviour under test is identical: the same files at the same places, the same switches, the same expected return values. The only observable difference is that the mistakes case now checks the file after each invocation rather than once at the end.

@@ -36,64 +36,82 @@
 		Directory.Delete(dir, true);
 	}
 
+	// The full path of a file or folder below this test's temp folder.
+	string path(params string[] parts)
+	{
+		return Path.Combine(dir, Path.Combine(parts));
+	}
+
+	// Writes a small file below this test's temp folder and returns its full path.
+	string touch(params string[] parts)
+	{
+		string file = path(parts);
+		File.WriteAllText(file, "x");
+		return file;
+	}
+
 	[Fact]
 	public void allDeletesFilesAtEveryDepthAndKeepsFolders()
 	{
-		string target = Path.Combine(dir, "target");
-		Directory.CreateDirectory(Path.Combine(target, "sub"));
-		File.WriteAllText(Path.Combine(target, "a.txt"), "x");
-		File.WriteAllText(Path.Combine(target, "sub", "noext"), "x");
+		string target = path("target");
+		Directory.CreateDirectory(path("target", "sub"));
+		touch("target", "a.txt");
+		touch("target", "sub", "noext");
 		// This file sits outside target, to show /a stays within the path it is given.
-		File.WriteAllText(Path.Combine(dir, "beside.txt"), "x");
+		string beside = touch("beside.txt");
 
 		Assert.Equal(0, run("/a", target));
 
 		Assert.Empty(Directory.GetFiles(target, "*", SearchOption.AllDirectories));
-		Assert.True(Directory.Exists(Path.Combine(target, "sub")));
-		Assert.True(File.Exists(Path.Combine(dir, "beside.txt")));
+		Assert.True(Directory.Exists(path("target", "sub")));
+		Assert.True(File.Exists(beside));
 	}
 
 	[Fact]
 	public void oneDeletesOnlyThatFile()
 	{
-		File.WriteAllText(Path.Combine(dir, "a.txt"), "x");
-		File.WriteAllText(Path.Combine(dir, "b.txt"), "x");
+		string a = touch("a.txt");
+		string b = touch("b.txt");
 
-		Assert.Equal(0, run("/o", Path.Combine(dir, "a.txt")));
+		Assert.Equal(0, run("/o", a));
 
-		Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
-		Assert.True(File.Exists(Path.Combine(dir, "b.txt")));
+		Assert.False(File.Exists(a));
+		Assert.True(File.Exists(b));
 	}
 
 	[Fact]
 	public void getFileListFindsMatchesInSubfolders()
 	{
-		File.WriteAllText(Path.Combine(dir, "a.log"), "x");
-		File.WriteAllText(Path.Combine(dir, "sub", "b.log"), "x");
-		File.WriteAllText(Path.Combine(dir, "c.txt"), "x");
+		string aLog = touch("a.log");
+		string bLog = touch("sub", "b.log");
+		touch("c.txt");
 		List<string> result = new List<string>();
 
 		Broom.getFileList(dir, "*.log", ref result);
 
 		// The order of matches is not asserted, so the list is sorted before comparing.
 		result.Sort();
-		Assert.Equal(new[] { Path.Combine(dir, "a.log"), Path.Combine(dir, "sub", "b.log") }, result);
+		Assert.Equal(new[] { aLog, bLog }, result);
 	}
 
 	[Fact]
 	public void mistakesDeleteNothingAndReturnZero()
 	{
-		string file = Path.Combine(dir, "a.txt");
-		File.WriteAllText(file, "x");
+		string file = touch("a.txt");
 
-		Assert.Equal(0, run("/a", Path.Combine(dir, "missing")));
-		Assert.Equal(0, run("/o", Path.Combine(dir, "missing.txt")));
-		// An unknown switch, no arguments and an extra argument are each expected to return 0 and
-		// leave the file in place.
-		Assert.Equal(0, run("/x", file));
-		Assert.Equal(0, run());
-		Assert.Equal(0, run("/o", file, "extra"));
+		// Each mistake is expected to return 0 and leave the file in place. The file is checked
+		// after every run, so a failure names the invocation that removed it.
+		void assertHarmless(params string[] args)
+		{
+			Assert.Equal(0, run(args));
+			Assert.True(File.Exists(file));
+		}
 
-		Assert.True(File.Exists(file));
+		assertHarmless("/a", path("missing"));
+		assertHarmless("/o", path("missing.txt"));
+		// An unknown switch, no arguments and an extra argument.
+		assertHarmless("/x", file);
+		assertHarmless();
+		assertHarmless("/o", file, "extra");
 	}
 }
